The driver host tests never check how operations are numbered. The helper that maps plug-in outcomes to statuses only looks at the end of each line, and the progress test runs a single operation. So a host that reused or skipped operation ids, or kept counting orders across operations, would still pass. Pin both down: each request should get the next id in sequence, and each operation's order count should start again from 0. While there, cover two outcomes the mapping test lacks: a plain Completed, and a DriverException, which should report Failed with its message.

The mapping test defines a local helper, Expect, that scripts TestPlugin.Execute, runs one OperationRequest and asserts that exactly one line comes back. That line only has to end with " order 0: " plus the status. Its comment says the id is not checked because it grows with each call. That is a reason to compute the id, not to skip it. The growth is fully predictable. LoadedDriver asserts that the load completed as #1, and its summary says later requests get #2 onward. Every other test that spells out full lines confirms the format: "completed #N order K: Status".

The progress test has a related gap. It runs one PrintRequest, operation #2, and sees orders 0, 1 and 2 across two progress reports and the completion. Its comment says the reports and completion of one operation share an order count from 0. It never shows whether a second operation starts over or carries on from 3. The mapping test implies a restart, since every Expect line sits at order 0 after earlier operations. That is indirect, and it never involves progress.

In the mapping test I keep a counter, nextId, starting at 2 and declared just before the local function, which captures it. The assertion becomes an exact Assert.Equal against "completed #" + nextId++ + " order 0: " + status, so each call checks its own id and moves the counter on. I considered passing an expected id to each Expect call. That adds ten hand-kept numbers that would all shift whenever a case is inserted, and the counter states the real rule: one id per request, in order. The comment above the helper has to change, because the sentence saying the id is not checked would become false.

Next come the two new outcomes. The unload test already shows a DriverException from a load reporting "Failed (no printer)", so a DriverException from an ordinary operation should map the same way. I add that case next to the plain Exception case. The list also never shows a Completed response passing straight through the mapping, only the Completed responses in other tests. I add Completed with both flags false. I leave out Completed with WaitForCompletion set, because nothing in the present tests says how that combination is reported.

With the counter the ids are Timeout #2, NotSupported #3, Cancelled #4, AlreadyProcessed #5, DriverException #6, Failed #7, Completed #8, the two Waiting cases #9 and #10, and the final Failed #11. Take the Timeout case as an example. Today it passes for any line ending in " order 0: Timeout (late)". Afterwards the line must be exactly "completed #2 order 0: Timeout (late)". A host that numbered it #1 or #3 would now fail. The Waiting case with WaitForCompletion alone must read "completed #11 order 0: Failed (Unexpected operation status 'Waiting'.)".

In the progress test I add a second operation after the first assertion. Execute is replaced by a lambda that sends one report, "<again/>", and returns Completed. The run uses a fresh PrintRequest with UploadId "u2", since nothing in this lambda looks a request up. The expected lines are "progress #3 order 0: <again/>" and "completed #3 order 1: Completed". If the count carried on from the first operation, they would read order 3 and order 4 instead. I add a comment saying the count restarts per operation. The existing comment about both reports carrying #2 stays true, because it sits with the first lambda.

One edge case is that nextId only advances when Expect runs, and every Expect call sends exactly one request. If a future case stops before Run, for example by failing while building the request, the counter would not advance, and the test would fail loudly rather than silently. That is acceptable in a test. The Expect signature and its optional parameters stay as they are, so the existing calls compile unchanged.

Nothing outside these two tests needs to change. Session, TestPlugin and the host are only exercised, not altered. No check is dropped: the EndsWith assertion becomes a stricter Equal, and the new lines are extra coverage.

@@ -65,6 +65,16 @@
                 // from 0, so the completion comes third with order 2.
                 Assert.Equal(new[] { "progress #2 order 0: <half/>", "progress #2 order 1: <full/>", "completed #2 order 2: Completed" },
                              session.Run(new PrintRequest { UploadId = "u1" }));
+
+                // The next request is operation #3, and its order count starts again from 0
+                // rather than going on from the 2 that ended operation #2.
+                TestPlugin.Execute = (context, request) =>
+                {
+                    DriverWrapperContracts.OperationContext.Current.NotifyProgressChanged("<again/>");
+                    return OperationResponse.Completed;
+                };
+                Assert.Equal(new[] { "progress #3 order 0: <again/>", "completed #3 order 1: Completed" },
+                             session.Run(new PrintRequest { UploadId = "u2" }));
             }
         }
 
@@ -73,22 +83,28 @@
         {
             using (var session = LoadedDriver())
             {
-                // Runs one request with the scripted outcome and requires exactly one line back,
-                // ending in the mapped status. The operation id is not checked, because it grows
-                // with each call (#2, #3 and so on). A thrown exception maps to a status followed
-                // by its message in parentheses.
+                // Runs one request with the scripted outcome and requires exactly one line back:
+                // the completion of the next operation, at order 0, with the mapped status.
+                // LoadedDriver took #1, so the first call is #2 and each call takes the next id.
+                // A thrown exception maps to a status followed by its message in parentheses.
+                var nextId = 2;
                 void Expect(string status, Func<OperationResponse> outcome, bool waitForCompletion = false, bool waitCanPartiallyComplete = false)
                 {
                     TestPlugin.Execute = (context, request) => outcome();
                     var lines = session.Run(new OperationRequest { WaitForCompletion = waitForCompletion, WaitCanPartiallyComplete = waitCanPartiallyComplete });
-                    Assert.EndsWith(" order 0: " + status, Assert.Single(lines));
+                    Assert.Equal("completed #" + nextId++ + " order 0: " + status, Assert.Single(lines));
                 }
 
                 Expect("Timeout (late)", () => throw new TimeoutException("late"));
                 Expect("NotSupported (no)", () => throw new NotSupportedOperationException("no"));
                 Expect("Cancelled (stop)", () => throw new OperationCanceledException("stop"));
                 Expect("AlreadyProcessed (done)", () => throw new AlreadyProcessedException("done"));
+                // A DriverException from an ordinary operation fails it with its message, as it
+                // does for a load.
+                Expect("Failed (no printer)", () => throw new DriverException("no printer"));
                 Expect("Failed (bad)", () => throw new Exception("bad"));
+                // A Completed response is passed on unchanged.
+                Expect("Completed", () => OperationResponse.Completed);
                 // Waiting is passed on as is when WaitForCompletion is false, or when both flags
                 // are true. With WaitForCompletion alone, as in the last case, the host reports
                 // Failed.
